When a connection test breaks with an exception, the form never says so: the progress indicator stops, but the result text still reads "Testing ...". When the login is merely refused, the text says only "Failed To Connect", with no hint of the cause. Every failed test should end with a result that says it failed and, where known, why, so users can correct their settings.

The worker handler sets TestResult to "Testing ..." and then calls TestLogin. Only a normal return from that call replaces the text. If the call throws, BackgroundWorker catches the exception and hands it to the completion handler in e.Error. That handler never looks at it: it clears IsTestConnectionProgress, re-notifies IsTestConnectionEnabled and stops there. The form ends up idle while claiming that a test is still running, and the exception is lost. The second weakness is milder: any code other than ResultCode_Success collapses into one fixed sentence, although resultCode is right there.

I want the completion handler to report e.Error, rather than wrapping TestLogin in a try/catch. The worker already delivers the exception, and this covers anything thrown anywhere in the worker handler, not just in that one call. Completion is also normally raised back on the thread that started the worker, which is the better place to touch a bound property. I set the result before clearing the progress flag, so that the form does not briefly look finished while still showing "Testing ...". For a refused login I append the name of the code. Mapping each code to a friendly sentence would read better, but it means deciding on a text for every value and keeping the two in step; the bare name is already something a user can look up or quote to support.

Take a TestLogin call that throws an exception with the message "Connection timed out". Under the present lines TestResult stays at "Testing ..." after completion; under the new ones it becomes "Failed To Connect: Connection timed out". Now take a call that returns a non-success code whose ToString gives "5": today the text is "Failed To Connect", and afterwards it is "Failed To Connect: 5". A successful login still gives "Connected Successfully", since e.Error is null and that branch keeps its text.

Both paths share a small private helper, FormatTestFailure, so the wording cannot drift apart. An exception can carry an empty message, and a dangling colon would look like a truncated text, so in that case the helper returns the plain "Failed To Connect". All failure texts keep that opening, but anything that compares the whole string for equality would notice the longer form. I think that is unlikely for a display text, though it is worth a quick search. The summaries on both handlers need to say where exceptions end up, because the worker handler on its own looks as if it ignores them.

Tests should pin down three outcomes: a throwing login leaves the failure text with the exception's message and the progress flag false; a non-success code appears in the text; and a successful login reads exactly as before. An exception with an empty message deserves a case too. The wrapper is probably created directly by the view model, so the throwing case may need a setup that makes a real login fail.

@@ -302,18 +302,35 @@
 
         /// <summary>
         /// By this point the worker reports not busy, so re-notifying IsTestConnectionEnabled
-        /// enables the command again.
+        /// enables the command again. An exception thrown during the test arrives here in e.Error
+        /// and is shown as the result; otherwise the form would go on saying "Testing ...".
         /// </summary>
         private void TestConnectionBackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                TestResult = FormatTestFailure(e.Error.Message);
+            }
             IsTestConnectionProgress = false;
             OnPropertyChanged("IsTestConnectionEnabled");
         }
 
         /// <summary>
+        /// Gives every failed test the same opening words, followed by the reason when there is
+        /// one.
+        /// </summary>
+        private static string FormatTestFailure(string reason)
+        {
+            if (String.IsNullOrEmpty(reason))
+            { return "Failed To Connect"; }
+            return "Failed To Connect: " + reason;
+        }
+
+        /// <summary>
         /// Runs on a worker thread, so these property changes are raised off the thread that
         /// started the test. Errors is checked again here, and any result other than success is
-        /// reported as a failure.
+        /// reported as a failure together with its code. Exceptions are not caught here; the
+        /// completion handler reports them.
         /// </summary>
         private void TestConnectionBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
@@ -323,6 +340,7 @@
             if (Errors.Count == 0)
             {
                 TestResult = "Testing ...";
+                // If this throws, the completion handler replaces the text above.
                 var resultCode = apiWrapper.TestLogin(_model);
                 if (resultCode == ResultCode.ResultCode_Success)
                 {
@@ -330,7 +348,7 @@
                 }
                 else
                 {
-                    TestResult = "Failed To Connect";
+                    TestResult = FormatTestFailure(resultCode.ToString());
                 }
             }
         }
